The travel expense table under a claim does not always agree with the total printed beside it. If an expense code appears more than once in the travel setup with another code in between, the same detail rows are listed again. Detail rows whose code is not in the setup are never listed, although the total counts them. Every detail row of the transaction should appear exactly once: in setup order first, then any rows the setup does not cover. The public expanded expense list should likewise stop repeating entries for a recurring code. The total itself must not change.

The total is a plain sum of EMPLOYER_AMOUNT over every row of dtData, so it counts each detail row of the transaction once. The table takes a different route. It walks the setup rows, expands them into expense rows through GetTravelExpenseData, and then works out which detail row belongs to each expense row. Nothing forces those two views to cover the same set of rows, and the existing comment on the total even says it covers "not only the rows rendered above".

The first way they drift apart is repetition. GetTravelExpenseData remembers only the last code it handled in newSubClaim, so it skips a setup row only when the row directly before it has the same SUB_CLAIM. When a code comes back after a different one, its filter on SUBCODE runs again and every matching detail row is expanded a second time.

The pairing step then hides the repetition instead of stopping it. It counts how many expense rows of each code have gone by and takes that count modulo the number of matches, so a code that was expanded twice wraps round and picks up the same detail rows again. The page looks tidy, but a reader who adds up the listed amounts gets more than the total says.

The second way is omission. A detail row whose SUBCODE matches no setup row is never reached, because the loop is driven by the setup table alone. Its amount still goes into the total. Here the reader adds up the lines and gets less than the total, with no hint of which item is missing.

Take setup rows A, B, A and four detail rows: D1 with code A and 100, D2 with code A and 50, D3 with code B and 30, D4 with code C and 20. Today the expansion gives codes A, A, B, A, A, and the pairing turns that into D1, D2, D3, D1, D2. The listed amounts come to 330, D4 is absent, and the total reads 200.00. With the new lines the table lists D1, D2, D3, D4, the amounts come to 200, and the total still reads 200.00.

The total is the side I trust. It sums the transaction's own detail rows, and the setup table only supplies codes and an order. So I leave the sum alone and bring the list into line with it. Summing only the rendered lines would also make the two agree, but it would count repeated rows twice and quietly drop money that belongs to the transaction.

The awkward part of the present code is that the link between an expense row and its detail row is known during expansion, thrown away, and then rebuilt by counting. I keep it instead. A small private type, TravelExpenseLine, holds the sub-claim code, the setup row and the detail row, and GetTravelExpenseLines produces these in setup order. That removes the counter dictionary, the second round of filters and the modulo.

To list a row only once, I track the detail rows themselves in a HashSet rather than the codes already seen. DataRow compares by reference, so the question becomes simply whether this row has been listed. Tracking codes would mean choosing a string comparison that agrees with the one RowFilter uses, and a mismatch over letter case would bring the repetition back. I keep the skip for neighbouring setup rows with the same code, since it saves a lookup and leaves that case as it is.

Rows that no setup row covers are added in LoadTravelFooter, not in the shared method. They have no setup row, so GetTravelExpenseData would have nothing to copy for them, and a nearly blank row in a clone of the setup schema could break constraints I know nothing about. For the table only the code and the detail row matter, so such a line takes its sub-claim from SUBCODE and leaves Setup null. They come last, in the order dtData holds them.

GetTravelExpenseData stays public with the same signature, because other pages probably use it. It now builds its rows from the same lines, so a code that comes back later in the setup adds no second set of entries. The rest of its contract holds: null when the setup table has no rows, the setup row's ID on the first copy, and an ID taken from REC_ID on later copies. In the example above it returns three rows, A, A, B, where it returns five today.

An empty setup table deserves a look. Today GetTravelExpenseData returns null for it, and that null goes straight into a DataView constructor, which is no way to show anything. In the new flow the setup loop simply yields no lines, and every detail row arrives through the uncovered part. If the transaction has no detail rows either, the list is empty and the loop over lines does nothing.

There is one side effect on the page. LoadTravelFooter no longer goes through the code that cuts nine characters out of REC_ID, so a short REC_ID on a later copy can no longer stop the table from rendering. Nothing is lost, because the table only took SUB_CLAIM from the expanded rows. The Submit page calls LoadTravelFooter with its expense setting table and the transaction number, and that call stays exactly as it is.

What I still have to check is how DataUtil.GetCodeDesc treats a code it does not find in the SUB category. Uncovered codes are more likely to run into that than codes from the setup. A code missing from the setup is probably still a valid SUB entry, so I expect its description to come up as usual, but it is worth trying one unknown code on the page.

Tests should pin down the A, B, A case with the four detail rows: four body rows in the order D1, D2, D3, D4 and a total of 200.00. A setup with only neighbouring repeats, such as A, A, B, should list what it lists today when every detail code is covered. An empty setup table with two detail rows should give two body rows. For GetTravelExpenseData I would check the three rows and their IDs in the first case, with the second A row taking its ID from the REC_ID of D2, and null for an empty setup.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only travel expense table shown under a claim and provides small helpers used
  * when claims are submitted. LoadTravelFooter reads the travel expense template and writes a
- * header row from it. It expands the travel setup rows through GetTravelExpenseData, pairs each
- * expanded row with a transaction detail row, and renders every visible column as a label, a
+ * header row from it. It lists every transaction detail row once, first in the order of the travel
+ * setup rows and then the rows no setup row covers, and renders every visible column as a label, a
  * dropdown description, an attachment link or a value formatted by FormatControlText. The totals
  * written to the page are sums of EMPLOYER_AMOUNT rounded to two decimals. The other methods ask
  * the trans and business logic managers for record IDs, existence checks and payroll settings, or
@@ -88,37 +88,27 @@
 
                 #region 费用明细序列
 
-                // Each expanded expense row carries its SUB_CLAIM code, which decides both the
-                // sub-claim description and the detail row it is paired with.
-                var drvExpense = new DataView(GetTravelExpenseData(dtTravelSetupData, dtData));
-
-                // Pairs each expense row with the detail row it was expanded from.
-                var mDetailRows = new List<DataRow>();
-                // Counts how many expense rows of each code have been seen so far, so the n-th row
-                // with code A takes the n-th detail row whose SUBCODE is A. The modulo wraps when
-                // a code was expanded more than once. Example: setup rows A, B, A with two A
-                // details D1 and D2 expand to four A rows, which get D1, D2, D1, D2.
-                var mSubIndex = new Dictionary<string, int>();
-                for (var k = 0; k < drvExpense.Count; k++)
-                {
-                    var code = drvExpense[k]["SUB_CLAIM"].ToTrim();
-                    // Single quotes are doubled so the code can sit inside the RowFilter string
-                    // literal.
-                    var matches = new DataView(dtData) { RowFilter = "SUBCODE ='" + code.Replace("'", "''") + "'" };
-                    int n;
-                    mSubIndex.TryGetValue(code, out n);
-                    mDetailRows.Add(matches[n % matches.Count].Row);
-                    mSubIndex[code] = n + 1;
-                }
+                // The setup rows decide the order of the lines they cover.
+                var mLines = GetTravelExpenseLines(dtTravelSetupData, dtData);
+
+                // Detail rows whose SUBCODE no setup row covers follow in table order, so every
+                // row counted in the total is also listed.
+                var mListed = new HashSet<DataRow>(mLines.Select(x => x.Detail));
+                mLines.AddRange(dtData.Rows.Cast<DataRow>()
+                    .Where(dr => !mListed.Contains(dr))
+                    .Select(dr => new TravelExpenseLine { SubClaim = dr["SUBCODE"].ToTrim(), Detail = dr }));
+
+                // Entry i is the detail row shown on line i of the table.
+                var mDetailRows = mLines.Select(x => x.Detail).ToList();
 
                 #endregion
                 #endregion
 
                 #region 显示查看界面的费用明细
 
-                if (drvExpense.Count > 0)
-                {
-                    for (var i = 0; i < drvExpense.Count; i++)
+                if (mLines.Count > 0)
+                {
+                    for (var i = 0; i < mLines.Count; i++)
                     {
                         var tRow = new HtmlTableRow();
                         // Odd rows get test3 and even rows get test4, giving alternating styles.
@@ -132,7 +122,7 @@
                             if (!mControlProperties[j].Visible) continue;
 
                             var tCell = new HtmlTableCell() { Align = "center" };
-                            var subCode = drvExpense[i]["SUB_CLAIM"].ToTrim();
+                            var subCode = mLines[i].SubClaim;
                             var subDesc = DataUtil.GetCodeDesc(mDropSub, subCode);
 
                             // Expense-type columns show the sub-claim description looked up from
@@ -195,8 +185,8 @@
 
                 placeHolder.Controls.Add(tbFooter);
 
-                // The total covers every detail row of the transaction, not only the rows rendered
-                // above. Example: 1234.5 is shown as "1,234.50".
+                // The total covers every detail row of the transaction, which are the same rows
+                // that are listed above. Example: 1234.5 is shown as "1,234.50".
                 if (lblTotal != null && hidTotal != null)
                 {
                     var total = dtData.Rows.Cast<DataRow>().Sum(dr => dr["EMPLOYER_AMOUNT"].ToDouble());
@@ -230,43 +220,72 @@
         /// <param name="dtData">交易日明细表</param>
         /// <returns></returns>
         public DataTable GetTravelExpenseData(DataTable dtTravelExpense, DataTable dtData) {
+            // The result is null only when the setup table has no rows. Otherwise it is a table,
+            // which may have no rows.
+            if (dtTravelExpense.Rows.Count == 0) return null;
+
             // Clone copies only the schema, so the result starts empty with the setup table's
             // columns.
             var dtSource = dtTravelExpense.Clone();
-            if (dtTravelExpense.Rows.Count > 0) {
-                var newSubClaim = string.Empty;
-                foreach (DataRow dr in dtTravelExpense.Rows) {
-                    // newSubClaim holds only the last code handled, so only consecutive rows with
-                    // the same SUB_CLAIM are skipped. Equal codes that are not adjacent are
-                    // expanded again.
-                    if (newSubClaim.EqualsIngoreCase(dr["SUB_CLAIM"].ToTrim())) {
-                        continue;
-                    }
-
-                    newSubClaim = dr["SUB_CLAIM"].ToTrim();
-                    var drv = new DataView(dtData) { RowFilter = "SUBCODE ='" + newSubClaim.Replace("'", "''") + "'" };
-                    if (drv.Count > 0) {
-                        // One copy of the setup row is added for each detail row with that
-                        // SUBCODE. A code with no detail rows adds nothing.
-                        for (var i = 0; i < drv.Count; i++) {
-                            var dataRow = dtSource.NewRow();
-                            dataRow.ItemArray = dr.ItemArray;
-                            // The first copy keeps the setup row's ID. Later copies take the nine
-                            // characters of REC_ID that start at index 6, converted with ToInt.
-                            // Substring throws if REC_ID is shorter than 15 characters.
-                            if (i > 0) dataRow["ID"] = drv[i].Row["REC_ID"].ToString().Substring(6, 9).ToInt();
-
-                            dtSource.Rows.Add(dataRow);
-                        }
-                    }
-                }
-
-                return dtSource;
-            }
-
-            // The result is null only when the setup table has no rows. Otherwise it is a table,
-            // which may have no rows.
-            return null;
+            DataRow lastSetup = null;
+            foreach (var line in GetTravelExpenseLines(dtTravelExpense, dtData)) {
+                var dataRow = dtSource.NewRow();
+                dataRow.ItemArray = line.Setup.ItemArray;
+                // The first copy keeps the setup row's ID. Later copies take the nine characters
+                // of REC_ID that start at index 6, converted with ToInt. Substring throws if
+                // REC_ID is shorter than 15 characters.
+                if (line.Setup == lastSetup) dataRow["ID"] = line.Detail["REC_ID"].ToString().Substring(6, 9).ToInt();
+
+                lastSetup = line.Setup;
+                dtSource.Rows.Add(dataRow);
+            }
+
+            return dtSource;
+        }
+
+        /// <summary>
+        /// One line of the travel expense table: a detail row and the setup row that put it there.
+        /// Setup is null when no setup row covers the detail row.
+        /// </summary>
+        private class TravelExpenseLine
+        {
+            public string SubClaim { get; set; }
+            public DataRow Setup { get; set; }
+            public DataRow Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the detail rows covered by the setup rows, in setup order and each only once.
+        /// Example: setup rows A, B, A with A details D1 and D2 and B detail D3 give D1, D2, D3.
+        /// </summary>
+        private static List<TravelExpenseLine> GetTravelExpenseLines(DataTable dtTravelExpense, DataTable dtData)
+        {
+            var lines = new List<TravelExpenseLine>();
+            var listed = new HashSet<DataRow>();
+            var newSubClaim = string.Empty;
+
+            foreach (DataRow dr in dtTravelExpense.Rows)
+            {
+                // Consecutive rows with the same SUB_CLAIM need no second lookup.
+                var subClaim = dr["SUB_CLAIM"].ToTrim();
+                if (newSubClaim.EqualsIngoreCase(subClaim)) continue;
+                newSubClaim = subClaim;
+
+                // Single quotes are doubled so the code can sit inside the RowFilter string
+                // literal. A code with no detail rows adds nothing.
+                var drv = new DataView(dtData) { RowFilter = "SUBCODE ='" + subClaim.Replace("'", "''") + "'" };
+                for (var i = 0; i < drv.Count; i++)
+                {
+                    // When a code comes back later in the setup, its detail rows are already
+                    // listed and are left out.
+                    var detail = drv[i].Row;
+                    if (!listed.Add(detail)) continue;
+
+                    lines.Add(new TravelExpenseLine { SubClaim = subClaim, Setup = dr, Detail = detail });
+                }
+            }
+
+            return lines;
         }
 
         public List<string> GetRecordIdToSubmit(string transNo, string status, bool isTravelRequest)
